The fake Java layer in the SDK tests logs only `initSDK`, `checkUpdate` and `login`. Calls to any other Java method through `SDKManager.Call` or `CallSpecial` leave no trace, so they cannot be tested.

The same handler also serves the activity and the special tool class, and the log keeps only "method(args)". The suite therefore cannot tell whether `Call` reached the activity or `CallSpecial` reached the tool class. Only the typed `CallFun` and `CallSpecialFun` routes are checked, through their different return values.

Tests should be able to name extra methods to log, and should check which Java class took each plain call.

Setup resets the engine loop, the Java handlers and SDKManager's static state. It then walks a fixed array of three method names and registers one logging lambda per name on both the tool class and the activity. Log turns each call into "method(arg,arg)" in _calls. Two things follow from this. A method outside those three names has no handler at all. And the entry in _calls is the same whichever class received it, because the lambda for Tool and the lambda for Activity are identical. The comment above the loop says as much: either route shows up in _calls.

The routes matter. SDKManager exposes a plain family (Call, CallFun) and a special family (CallSpecial, CallSpecialFun). The last test tells the typed routes apart only by registering different "get" handlers that return 5 or "s" on the activity and 1.5f on the tool. The untyped Call and CallSpecial return nothing, so that trick does not work for them. Today, if CallSpecial were sent to the activity by mistake, CallsSpreadArgumentsAndReturnTypedValues would still pass, because "login(b)" looks the same either way.

I want the log to keep its exact format, because the existing assertions compare whole strings and must stay as they are. So I keep a second list, _targets, parallel to _calls, holding the Java class name for each logged call. Log gains the class as its first parameter, and each registration passes its own class constant. An alternative is to prefix each log entry with the class. That would force every existing expectation to be rewritten and would loosen nothing, but it touches checks that the task does not need to touch. A parallel list keeps them character for character.

For extra methods, Setup gets a params string[] extraMethods. Every existing Setup(true) and Setup(false) call still compiles and behaves the same, since the array is then empty. The names go into a List<string> seeded with the three defaults, which avoids pulling in System.Linq just for Concat. The list is built before the loop, so the extra names get the same two handlers as the defaults.

I also fix the comments. The one above Setup now mentions that the class is noted and that extra method names can be passed. The one in the loop now says that _targets separates the two routes. The field comment states that the two lists line up entry for entry.

Here is an example. With Setup(true, "logout"), the call SDKManager.Call("logout", "u") today finds no "logout" handler on the activity, so it probably returns null or is ignored, and _calls stays at its single initSDK entry. Under the new setup it records "logout(u)" in _calls and Activity in _targets. SDKManager.CallSpecial("logout") records "logout()" with Tool. A following Call("login", "a") records "login(a)" with Activity, which shows that a default name is routed the same way as an extra one.

I leave entry 0 out of the route check. That entry is initSDK from SDKManager.Setup, and nothing in this file says which class it goes to, so the new test starts its ranges at 1, just as the existing test does. The route expectations rest on the header comment of the Tool constant, which says CallSpecialFun reaches the tool class and CallFun the activity. That Call and CallSpecial follow their typed counterparts is probably true, and it is exactly what the new test pins down. It also checks that _calls and _targets have the same length, so a later handler that skips Log cannot misalign the two lists unnoticed.

No existing assertion changes. The three current tests call Setup with one argument and still expect the same _calls contents. The handlers still return null from Log, so CallFun and CallSpecialFun results are unaffected, and the "get" handlers registered later replace nothing of the logging set.

@@ -23,9 +23,16 @@
     /// Each test gets a new instance under xUnit, so the log starts empty in every test.
     /// </summary>
     readonly List<string> _calls = new List<string>();
+    /// <summary>
+    /// The Java class that took each logged call, entry for entry with _calls, so tests can tell
+    /// the activity route from the tool route.
+    /// </summary>
+    readonly List<string> _targets = new List<string>();
 
-    // The host plays Java: the activity and the tool class log each call as "method(arg,arg)".
-    GameObject Setup(bool enableSDK)
+    // The host plays Java: the activity and the tool class log each call as "method(arg,arg)" and
+    // note the class that took it. Tests that reach Java methods beyond the three below name them
+    // in extraMethods so those calls are logged too.
+    GameObject Setup(bool enableSDK, params string[] extraMethods)
     {
         EngineLoop.Reset();
         AndroidJavaObject.ClearHandlers();
@@ -36,21 +43,24 @@
         SDKManager.onProcessEvent = null;
         AndroidJavaObject activity = new AndroidJavaObject(Activity);
         AndroidJavaObject.Register("com.unity3d.player.UnityPlayer", "currentActivity", args => activity);
-        foreach (string name in new[] { "initSDK", "checkUpdate", "login" })
+        List<string> names = new List<string> { "initSDK", "checkUpdate", "login" };
+        names.AddRange(extraMethods);
+        foreach (string name in names)
         {
             string method = name;
             // The same logging handler serves the tool class and the activity, so either route
-            // shows up in _calls.
-            AndroidJavaObject.Register(Tool, method, args => Log(method, args));
-            AndroidJavaObject.Register(Activity, method, args => Log(method, args));
+            // shows up in _calls; _targets tells the two routes apart.
+            AndroidJavaObject.Register(Tool, method, args => Log(Tool, method, args));
+            AndroidJavaObject.Register(Activity, method, args => Log(Activity, method, args));
         }
         SDKManager.Setup(enableSDK, false);
         return GameObject.Find("sdkManager");
     }
 
-    object Log(string method, object[] args)
+    object Log(string target, string method, object[] args)
     {
         _calls.Add(method + "(" + string.Join(",", args) + ")");
+        _targets.Add(target);
         return null;
     }
 
@@ -135,4 +145,20 @@
         Assert.Equal(1.5f, SDKManager.CallSpecialFun(2, "get"));
         Assert.Null(SDKManager.CallSpecialFun(0, "get"));
     }
+
+    [Fact]
+    public void CallAndCallSpecialReachTheirOwnJavaClass()
+    {
+        // "logout" is not among the default names, so Setup is told to log it as well.
+        Setup(true, "logout");
+        SDKManager.Call("logout", "u");
+        SDKManager.CallSpecial("logout");
+        SDKManager.Call("login", "a");
+        // Entry 0 is the initSDK call from Setup, so both ranges start at 1.
+        Assert.Equal(new[] { "logout(u)", "logout()", "login(a)" }, _calls.GetRange(1, 3));
+        // Call goes to the activity and CallSpecial to the tool class, like CallFun and
+        // CallSpecialFun.
+        Assert.Equal(new[] { Activity, Tool, Activity }, _targets.GetRange(1, 3));
+        Assert.Equal(_calls.Count, _targets.Count);
+    }
 }
